The title bar's button hints can only be filled from a localized source. SetTitle already accepts a plain string, but cancel, accept, top, left, stick, LB and RB do not. A scene that wants a runtime-built label, such as a player-entered name, a counter or debug text, has to fake up a localization object first. This is awkward, and it fails outright when no matching term exists.

Each hint should also accept plain text directly. The rule stays the same: null hides that hint's icon and label. Existing calls, including those that pass null, must keep working unchanged.

Today every hint setter, SetCancel through SetLB, takes a BasicLocalize and sends it through SetButton. That method shows or hides the icon and the label depending on whether the source is null. It then copies m_sCategory, m_sTerm and m_params into the destination and calls UpdateText. So the label can only ever show something that resolves through the localization lookup. The title is the one exception: SetTitle(string) writes straight into the TextMeshProUGUI on m_title and leaves the localization fields alone. The need is simply to give the hints the same escape hatch the title already has.

The obvious shape would be a string overload of each existing setter, SetCancel(string) next to SetCancel(BasicLocalize), just as SetTitle is overloaded. That breaks existing callers. SetCancel(null) is how code hides a hint today. With both a BasicLocalize and a string overload, a literal null becomes ambiguous and stops compiling. So the plain-text entry points need distinct names. I will use SetCancelText, SetAcceptText, SetTopText, SetLeftText, SetStickText, SetRBText and SetLBText. Each one forwards to a private helper with its icon and label fields. They sit next to their localized counterparts.

I considered two other approaches. One is to build a temporary BasicLocalize inside the bar and poke a string into its params. That still depends on some term existing that just echoes a parameter. The other is to expose the label fields. That leaks the bar's internals to every caller. Writing the TextMeshProUGUI text directly matches what SetTitle(string) already does, so the class stays consistent with itself.

The private helper, SetButtonRaw, follows the same visibility rule as SetButton: isEnabled is text != null, and both the icon and textDest.gameObject get SetActive(isEnabled). I give it a different name from SetButton on purpose. The two then cannot collide on a null argument, even inside the class. Only when enabled does it fetch the TextMeshProUGUI from textDest and assign the string. It activates the object first and writes the text second. That ordering matters if BasicLocalize probably refreshes itself when it becomes active: the raw string then lands after any such refresh rather than being overwritten by it.

There is one limitation, and it is the same one SetTitle(string) has. The label's m_sCategory, m_sTerm and m_params stay whatever they were last set to. If something later calls UpdateText on that label, for example a language switch, it probably reverts to the previous localized term. I note this in the helper's comment rather than clearing the fields. Clearing them could change how BasicLocalize behaves elsewhere, and I do not want to assume its handling of empty terms. Going back to a localized setter is safe: CopyBasicLocalize overwrites all three fields and calls UpdateText, so SetCancel(someLocalize) after SetCancelText("Skip") shows the localized text again.

Two worked cases show the behaviour. First, a caller wants "Skip" on cancel. Today there is no way short of a localization entry. With the new lines, SetCancelText("Skip") activates m_cancelIcon and m_cancelText's object and sets the label text to "Skip". Second, a caller hides cancel. SetCancel(null) still resolves to the only SetCancel overload and hides both objects exactly as before. SetCancelText(null) does the same thing through the new path. An empty string is not null, so SetCancelText("") shows the icon with an empty label. That mirrors SetButton, which also treats any non-null source as enabled.

The header comment says every setter copies category, term and parameters from a BasicLocalize. That is no longer the whole story, so I extend it to mention the plain-text variants. Nothing else changes: Show, Hide, SetTitle and CopyBasicLocalize stay as they are, and no existing signature changes.

A test should pin down four things. A non-null string activates both the icon and the label and sets the TextMeshProUGUI text exactly. Null hides both objects. Calling a localized setter afterwards restores localized text. The existing null calls to SetCancel and its siblings still compile and still hide the hint.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide header bar that shows a localized title and up to seven button hints: cancel, accept,
  * top, left, stick, LB and RB. Each setter copies category, term and parameters from a source
- * BasicLocalize into the bar's own and refreshes its text. Passing null hides both the icon and
+ * BasicLocalize into the bar's own and refreshes its text; the ...Text variants write a plain
+ * string into the label instead. Passing null hides both the icon and
  * the label of that hint. Show activates the root and plays the entry events. Hide only plays the
  * exit events and does not deactivate the root itself.
  */
@@ -71,6 +72,16 @@
     SetButton(m_acceptIcon, m_acceptText, text);
   }
 
+  public void SetCancelText(string text)
+  {
+    SetButtonRaw(m_cancelIcon, m_cancelText, text);
+  }
+
+  public void SetAcceptText(string text)
+  {
+    SetButtonRaw(m_acceptIcon, m_acceptText, text);
+  }
+
   public void SetTop(BasicLocalize text)
   {
     SetButton(m_topIcon, m_topText, text);
@@ -79,6 +90,16 @@
   public void SetLeft(BasicLocalize text)
   {
     SetButton(m_leftIcon, m_leftText, text);
+  }
+
+  public void SetTopText(string text)
+  {
+    SetButtonRaw(m_topIcon, m_topText, text);
+  }
+
+  public void SetLeftText(string text)
+  {
+    SetButtonRaw(m_leftIcon, m_leftText, text);
   }
 
   public void SetStick(BasicLocalize text)
@@ -95,6 +116,21 @@
     SetButton(m_LBIcon, m_LBText, text);
   }
 
+  public void SetStickText(string text)
+  {
+    SetButtonRaw(m_stickIcon, m_stickText, text);
+  }
+
+  public void SetRBText(string text)
+  {
+    SetButtonRaw(m_RBIcon, m_RBText, text);
+  }
+
+  public void SetLBText(string text)
+  {
+    SetButtonRaw(m_LBIcon, m_LBText, text);
+  }
+
   private void SetButton(GameObject icon, BasicLocalize textDest, BasicLocalize textSource)
   {
     // A null source means the hint is absent, so its icon and label are hidden and nothing is
@@ -106,6 +142,20 @@
     if(isEnabled)
     {
       CopyBasicLocalize(textDest, textSource);
+    }
+  }
+
+  private void SetButtonRaw(GameObject icon, BasicLocalize textDest, string text)
+  {
+    // Same visibility rule as SetButton, but the label is written directly to the TextMeshPro
+    // text and the localization fields of textDest are left unchanged, as in SetTitle(string).
+    bool isEnabled = text != null;
+    icon.SetActive(isEnabled);
+    textDest.gameObject.SetActive(isEnabled);
+
+    if(isEnabled)
+    {
+      textDest.GetComponent<TextMeshProUGUI>().text = text;
     }
   }
 
